Daily missions only start again at login. Someone who keeps the game open past midnight goes on with yesterday's list: what they play counts toward the old missions and is wiped at the next login, and missions claimed the day before stay gone. The daily missions should turn over while the game is running, also in the middle of a run, by the same rules as at login: progress and claims start again, achievements keep theirs. A daily mission finished but unclaimed when the day turns can no longer be claimed, and such a claim yields no reward.

The daily missions depend on the date in exactly one place today. Init formats TimeTick.GameTime as a day string, compares it with the one saved under StringConst.daymissions, and if they differ it stores the new day, empties the saved claims and sets the saved progress of every task with typeO 1 to 0. After that nothing looks at the clock again, so the missions in memory belong to whatever day the login happened on, however long the game stays open.

The cost shows up at the following login. Progress is saved under StringConst.MissionState plus the id, without a date. Play after midnight therefore goes into the same slot as yesterday's progress, while the saved day is still yesterday. The next Init sees a day that differs and zeroes the slot. Everything the player did since midnight is thrown away, and until that login they never see a fresh list.

Take a daily mission with saved progress 3 and a login on 2024-05-01. At ten past midnight a jump reports CheckTasks(TaskType.Motion, 1, 1). Under the present lines the old mission gets the jump, and its slot probably becomes 4. The next login on 2024-05-02 finds "2024-05-01" saved, writes 0, and the jump is lost. With the new lines CheckTasks first notices that the loaded day is 1 May and the game day is 2 May, stores "2024-05-02", writes 0, builds the missions again and only then counts the jump, so the slot probably holds 1. A later login on 2 May finds the same day saved and keeps it.

Claims are wrong in a similar way. If that mission is complete at midnight and gets claimed at ten past, SendToServer finds it in the old list and pays. The next login empties the claims, so the same mission can be earned and claimed again on 2 May, although its first payment also fell on 2 May. With the day turned first, the lookup finds the fresh mission at 0, which is probably not complete, and the callback receives null.

I do consider honouring yesterday's finished mission for a while after midnight. It would be kinder, but it makes the rule depend on whether the game happened to be open: a player who logs in the next morning already loses an unclaimed daily, because Init zeroes its progress. Two rules for one event would also need yesterday's claims kept beside today's. I stay with the login rule, and the comment on SendToServer says so.

Simply calling Init again at midnight is the obvious shortcut, and I don't want it. Init also rebuilds AchievementMissions from the save. That replaces objects which have nothing to do with the date, and whatever a Mission holds beyond its saved number would go with them, possibly in the middle of a run. So the daily half has to be separable. Init keeps the achievements and hands the day to LoadDay, and LoadDay is what runs when the date changes.

The loop in Init currently does three jobs at once: it resets daily progress, skips claimed tasks and sorts missions into two lists. I move the reset into the branch that starts a new day, where the other two writes already are, and turn the rest into BuildMissions, which builds either the daily missions or the achievements. The test for claimed ids still looks in both dayOver and OverAchievemnets for both kinds, so an id found in either saved list is skipped as before. For that reason Init reads the claimed achievements before it loads the day.

RollDay compares dates, not strings. It will run every frame, and formatting a string each time only to compare it would be wasteful. LoadDay remembers now.Date in loadedDay, and the text form is made only when a day is really loaded. LoadDay and RollDay each take the time once and work from that single value, so the stored day and the remembered day can't fall on different sides of midnight.

Before login there is nothing to turn. loadedDay is nullable and stays null until Init has run, and RollDay returns at once in that case. Without this, the first frame of the boot scene would touch LocalServer and GameData.taskMap before they are probably ready.

As for where to call it, the places that write need it first. CheckTasks and SendToServer turn the day before they look at a mission, so neither progress nor a claim lands on the wrong day whatever order things run in within a frame. chekDaycom does the same, because its answer is about today's missions. That isn't enough on its own, though: the pause page reads the DayMissions field directly, and a direct read can't trigger anything. Update covers that, and since the component lives on an object kept across scenes it runs in the lobby and during a run alike.

Turning DayMissions into a property that checks the date on every read would avoid Update, but a read that writes to the save is a surprise, and the name is public, so I leave it a plain field. When the day turns, the field gets a new array and the old one isn't altered. A screen that is looping over the old array finishes undisturbed. A screen already open keeps its old rows until it reads the field again. If the player presses claim on such a row, the result is the null that the comment already promises for a mission that can't be claimed; how MissionGrid handles that null still has to be checked.

The comparison is for a different day, not a later one. Init treats any day other than the saved one as new, so a clock that moves backwards starts the dailies again today, and I keep that meaning while the game runs. Nothing changes in what is stored: the same keys, the same "yyyy-MM-dd" text and the same empty claims array, so existing saves load as they do now. A login on a new day also ends in the same state as before. The one thing I want to confirm is that reading TimeTick.GameTime every frame is cheap, which it probably is.

A test should log in on one day, move a daily mission and an achievement, set the game time to the next day and report one more step without logging in again. The daily should hold only that last step, the achievement both, and a second login on the new day should leave the numbers alone. Another should complete a daily, pass midnight and claim it, expecting null and no item. A third should claim a daily, pass midnight, call chekDaycom and find the mission back in DayMissions.

Two quieter cases deserve a check as well. Calling CheckTasks before any Init must do nothing to the save, which pins the null loadedDay. And after the day has turned, AchievementMissions should still contain the very same Mission objects as before, because that is the reason for not running all of Init again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Daily missions and achievements of the player: built from GameData.taskMap after login, moved
-/// by CheckTasks from play, claimed through SendToServer. Lives on the boot scene's TimeTick
-/// object, which is kept across scenes.
+/// by CheckTasks from play, claimed through SendToServer. The daily missions start again when the
+/// day of TimeTick.GameTime changes, at login or while the game runs. Lives on the boot scene's
+/// TimeTick object, which is kept across scenes.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     /// </summary>
     public List<Mission> AchievementMissions = new List<Mission>();
     /// <summary>
-    /// Today's unclaimed daily missions.
+    /// Today's unclaimed daily missions. A new array takes its place when the day turns or a
+    /// mission is claimed; the old one is left as it was.
     /// </summary>
     public Mission[] DayMissions = new Mission[0];
     /// <summary>
@@ -25,53 +27,101 @@
     /// Ids of the daily missions claimed today, saved under StringConst.Day_Mission_com.
     /// </summary>
     private List<int> dayOver = new List<int>();
+    /// <summary>
+    /// The day DayMissions and dayOver belong to; null until Init has run.
+    /// </summary>
+    private System.DateTime? loadedDay;
 
     void Awake()
     {
         instance = this;
     }
 
-    /// <summary>
-    /// Builds the missions with the saved progress (StringConst.MissionState + id, written by
-    /// Mission.Check). On a day other than the saved StringConst.daymissions day the daily progress
-    /// and claims start again; achievements keep theirs.
+    void Update()
+    {
+        // Screens read DayMissions directly, so the day has to turn without a call from them.
+        RollDay();
+    }
+
+    /// <summary>
+    /// Builds the missions after login: the daily ones of the current day (see LoadDay) and the
+    /// achievements, which keep their progress and claims on every day.
     /// </summary>
     public void Init()
     {
-        string today = TimeTick.GameTime.ToString("yyyy-MM-dd");
+        // The claimed achievements come first, BuildMissions skips them.
+        OverAchievemnets = new List<int>(LocalServer.Instance.GetModel<int[]>(StringConst.Over_Achieve) ?? new int[0]);
+        LoadDay(TimeTick.GameTime);
+        AchievementMissions = BuildMissions(false);
+        SortAchievements();
+    }
+
+    /// <summary>
+    /// Loads the daily missions again when the day has changed since they were loaded. The
+    /// achievements are not touched. Does nothing before Init.
+    /// </summary>
+    private void RollDay()
+    {
+        if (loadedDay == null)
+        {
+            return;
+        }
+        System.DateTime now = TimeTick.GameTime;
+        if (now.Date != loadedDay.Value)
+        {
+            LoadDay(now);
+        }
+    }
+
+    /// <summary>
+    /// Builds the daily missions and today's claims from the save. On a day other than the saved
+    /// StringConst.daymissions day the daily progress and claims start again; what was complete
+    /// but unclaimed is lost.
+    /// </summary>
+    private void LoadDay(System.DateTime now)
+    {
+        string today = now.ToString("yyyy-MM-dd");
         bool newDay = LocalServer.Instance.GetString(StringConst.daymissions) != today;
         if (newDay)
         {
             LocalServer.Instance.SetString(StringConst.daymissions, today);
             LocalServer.Instance.SetModel(StringConst.Day_Mission_com, new int[0]);
+            foreach (Task task in GameData.taskMap.Values)
+            {
+                if (task.typeO == 1)
+                {
+                    LocalServer.Instance.SetInt(StringConst.MissionState + task.id, 0);
+                }
+            }
         }
         dayOver = new List<int>(LocalServer.Instance.GetModel<int[]>(StringConst.Day_Mission_com) ?? new int[0]);
-        OverAchievemnets = new List<int>(LocalServer.Instance.GetModel<int[]>(StringConst.Over_Achieve) ?? new int[0]);
-        List<Mission> day = new List<Mission>();
-        AchievementMissions = new List<Mission>();
-        foreach (Task task in GameData.taskMap.Values)
-        {
-            if (task.typeO == 1 && newDay)
-            {
-                LocalServer.Instance.SetInt(StringConst.MissionState + task.id, 0);
-            }
-            if (dayOver.Contains(task.id) || OverAchievemnets.Contains(task.id))
-            {
-                continue;
-            }
-            Mission m = new Mission(task.id, Mathf.Max(0, LocalServer.Instance.GetInt(StringConst.MissionState + task.id)));
-            if (task.typeO == 1)
-            {
-                day.Add(m);
-            }
-            else
-            {
-                AchievementMissions.Add(m);
-            }
-        }
+        List<Mission> day = BuildMissions(true);
         day.Sort();
         DayMissions = day.ToArray();
-        SortAchievements();
+        loadedDay = now.Date;
+    }
+
+    /// <summary>
+    /// The unclaimed daily missions, or the unclaimed achievements, with the saved progress
+    /// (StringConst.MissionState + id, written by Mission.Check). Not sorted.
+    /// </summary>
+    private List<Mission> BuildMissions(bool daily)
+    {
+        List<Mission> missions = new List<Mission>();
+        foreach (Task task in GameData.taskMap.Values)
+        {
+            if ((task.typeO == 1) != daily)
+            {
+                continue;
+            }
+            if (dayOver.Contains(task.id) || OverAchievemnets.Contains(task.id))
+            {
+                continue;
+            }
+            Mission m = new Mission(task.id, Mathf.Max(0, LocalServer.Instance.GetInt(StringConst.MissionState + task.id)));
+            missions.Add(m);
+        }
+        return missions;
     }
 
     /// <summary>
@@ -85,8 +135,13 @@
         AchievementMissions.AddRange(open);
     }
 
+    /// <summary>
+    /// Reports play to the missions of the given type. After midnight it counts for the new day's
+    /// missions, not for the ones loaded the day before.
+    /// </summary>
     public void CheckTasks(TaskType type, int number, int conditionId = -1)
     {
+        RollDay();
         for (int i = 0; i < DayMissions.Length; i++)
         {
             if (DayMissions[i].taskType == type)
@@ -159,15 +214,19 @@
     /// </summary>
     public bool chekDaycom()
     {
+        RollDay();
         return System.Array.Exists(DayMissions, m => m.Complete);
     }
 
     /// <summary>
     /// Claims a complete, unclaimed mission: its reward (task.objId × task.num) goes to the
     /// player's items and the claim is saved; cb gets the reward, or null when it can't be claimed.
+    /// A daily mission completed on an earlier day can't be claimed any more, even from a screen
+    /// that still shows it.
     /// </summary>
     public void SendToServer(int taskId, CallBack<RewardDTO> cb)
     {
+        RollDay();
         Mission m = System.Array.Find(DayMissions, d => d.task.id == taskId) ?? AchievementMissions.Find(a => a.task.id == taskId);
         if (m == null || !m.Complete)
         {
